MontaMapa is hard to follow. It opens by declaring a dozen placeholders, several of them blank or zero, and fills them in much later. Some belong to a single city but live outside the city loop and have to be reset by hand on each pass. The geolocation failure handling is written twice with the same body, and the company-city query is pieced together from an empty string. I want each value to get its meaning where it is first used, so that nothing can leak from one city to the next. The map, totals, messages, errors text and query text must stay exactly as they are.

The trouble starts at the top of MontaMapa. Twelve locals are declared before anything happens, among them SQL, retorno, dadosCidade, Lat, Lng, percentual, detalheCidade, total and codEmpresa. Most hold an empty string or zero that is never meant to be read. A reader has to carry all of them down the method to learn when each one becomes real, and the compiler cannot help, because a variable that starts at zero counts as assigned even if the real assignment is forgotten.

The city loop is where this matters most. detalheCidade, total, Lat and Lng describe one city, yet they outlive it, so the loop has to set detalheCidade to "" and total to 0 at the start and Lat and Lng to null further down. Those resets are correct today. If the reset of detalheCidade or total were dropped, though, the code would still compile, and a city could inherit the client rows or the total of the city before it and show them in its own popup. Declaring these inside the loop body rules that mistake out.

For the rows of a city I replace the indexed for loop with two expressions over dadosCidade: string.Concat over a Select that builds each table line, and Sum over ValorLiquido. The loop currently does two unrelated jobs in one body, and stating them separately says what each value is. string.Concat keeps the rows in list order and puts nothing between them, which is what repeated += does. I considered a StringBuilder, but it would keep the declare-then-fill shape I want to get rid of.

A worked case: a city has two rows with net values 100 and 150, and the overall total is 1000. Today total goes 0, 100, 250 and percentual becomes 25. With Sum, total is 250 straight away and percentual is again 25, shown in the popup through the same "0.000" format. The detail text is the first client's line followed by the second's in both versions, with the same HtmlEncode and Valor calls.

The overall total has a guard that only sums when ConsultaDados.Count is above zero. Sum over an empty sequence of decimals already returns 0, which is the value the variable starts with, so the guard adds nothing. I make it a single declaration. The division by faturamentototal keeps its own zero check, because rows can exist and still add up to zero.

The two checks on the company code are written with the normal path first and the throw in the else. I turn both round so the failure leaves early and codEmpresa can be declared with its value. With no companies, Count is 0 and the message is thrown as before. With a first code of 0 or -1, the present test codEmpresa > 0 is false and throws, and the new test codEmpresa <= 0 is true and throws the same text. With 3, both go on. The second check also stays after the company-city query, so the sequence of database work does not move.

Once the second check is a guard, the map can be built in one object initializer. The present code calls Empresas.First() twice, once for each coordinate; I take the first record once and read both from it. If GetCidadesEmpresas returns an empty list, First() still throws the same InvalidOperationException. DivId stays "map". It is tempting to ask whether it should follow the divIDMapa parameter, but that would change what is generated and is a separate question.

The geolocation failure handling has a catch for RegraDeNegocioException followed by a catch for Exception, and the bodies are identical. RegraDeNegocioException is itself an exception, so the general clause already covers it. One clause therefore catches the same set and does the same thing. Keeping both suggests a difference that does not exist and invites someone to change only one of them.

For the errors text, the obvious modern form is a list of names with string.Join at the end. I decide against it because of one corner. The present code adds a separator only when errorMessage is already non-empty. If the first failing city has a blank name and the second is Natal, the result today is "NATAL", while a join would give ", NATAL". That is an unlikely row, but the point here is to leave results alone, so I keep the accumulated string and express the choice as one conditional.

With ordinary names nothing surprising happens. When Recife and then Natal fail, errorMessage goes from "" to "RECIFE" and then to "RECIFE, NATAL", both now and afterwards. ToUpper is still called inside the handler, so a null city name still fails there in the same way. errorMessage is the one local assigned in the loop that has to stay outside it, since it really does span all the cities, and I give it a short comment saying so.

The marker gets the same treatment. MarkerEntidade is declared far above as null and reassigned for each city, and with an initializer passed to Markers.Add it needs no name at all. Where(...).Count() > 0 asks whether a match exists, and Any says that directly. The single & between the two HasValue tests works, since both sides are plain booleans, but && is what a reader expects and gives the same answer for all four combinations.

RetornaCidadesEmpresas has the same habit on a small scale: an empty sql, an overwrite, three appends and a return. Returning one concatenation is enough. I keep the leading and trailing spaces and every Environment.NewLine instead of using a verbatim string, because a verbatim string would take its line breaks from the source file. For "3,7" the last line stays " AND emp.cod in (3,7) " plus the line break.

Two objects are now created later than before. The Vendas helper is constructed after the period check instead of ahead of it, and MV_DadosRetorno is created at the return. Neither is used earlier, so a missing period still ends in the same RegraDeNegocioException. The one assumption is that the Vendas constructor does nothing visible beyond keeping the context it receives; that is probably so, but worth a quick look. The signature of MontaMapa does not move, so callers compile as they do today.

A test should pin the results, not the shape. The useful cases are two cities in a row where the second fails geolocation without setting coordinates, which must yield one marker and the second name in Erros; a city with two clients, checking row order and percentage; rows that add up to zero, which must give 0 and not a division error; and a company code of zero, which must throw. Geolocation and GoogleMapsJs are created directly or called statically, so the first case probably needs a seam or an integration setup. Comparing the returned query text for a fixed code list is a cheap extra check.

@@ -41,23 +41,11 @@
         /// </summary>
         public MV_DadosRetorno MontaMapa(MV_FiltrosConsultas filtros, string divIDMapa)
         {
-            string SQL = string.Empty;
-            MV_DadosRetorno retorno = new MV_DadosRetorno();
-            List<MV_ConsultaDados> dadosCidade;
-            Jalritor.ERP.Dominio.Relatorios.Gerencial.Vendas.Vendas vendasFunc = new Jalritor.ERP.Dominio.Relatorios.Gerencial.Vendas.Vendas(_db);
-            decimal? Lat;
-            decimal? Lng;
-            string errorMessage = string.Empty;
-            decimal faturamentototal = 0;
-            decimal percentual = 0;
-            string detalheCidade = string.Empty;
-            decimal total = 0;
-            int codEmpresa = 0;
-
             if (string.IsNullOrEmpty(filtros.DataInicial) || string.IsNullOrEmpty(filtros.DataFinal))
                 throw new RegraDeNegocioException("Período não informado.").asError();
 
-            SQL = vendasFunc.RetornaSQLVenda(filtros);
+            var vendasFunc = new Jalritor.ERP.Dominio.Relatorios.Gerencial.Vendas.Vendas(_db);
+            string SQL = vendasFunc.RetornaSQLVenda(filtros);
 
             var ConsultaDados = _db.Database.SqlQuery<MV_ConsultaDados>(SQL).ToList();
 
@@ -86,63 +74,57 @@
             // company-city query.
             var empresas = (from it in ConsultaDados select it.CodEmpresas).Distinct().ToList();
 
-            if (empresas.Count > 0)
-                codEmpresa = empresas[0];
-            else
+            if (empresas.Count == 0)
                 throw new RegraDeNegocioException(@"Não foram encontradas vendas com os filtros selecionados, não foi possível gerar o mapa.");
+
+            int codEmpresa = empresas[0];
 
             // Lists the TAB_Cidades codes of the cities where these companies are, with the codes
             // joined as "3,7" for companies 3 and 7. A marker in one of these cities gets the blue
             // icon.
             var cidadesEmpresas = _db.Database.SqlQuery<MV_CidadesEmpresas>(RetornaCidadesEmpresas(string.Join(",", empresas))).ToList();
 
-            Maps MapaEntidade = new Maps();
-            Marker MarkerEntidade = null;
-
-            List<TAB_Cidades> Empresas;
-
             // This second check throws the same message when the first company code is zero or
             // negative.
-            if (codEmpresa > 0)
+            if (codEmpresa <= 0)
+                throw new RegraDeNegocioException(@"Não foram encontradas vendas com os filtros selecionados, não foi possível gerar o mapa.");
+
+            // The map's coordinates are taken from the first record that GetCidadesEmpresas
+            // returns for that company.
+            TAB_Cidades cidadeEmpresa = new PesquisarCidades().GetCidadesEmpresas(x => x.Cod == codEmpresa).First();
+
+            Maps MapaEntidade = new Maps
             {
-                Empresas = new PesquisarCidades().GetCidadesEmpresas(x => x.Cod == codEmpresa);
-
-                MapaEntidade.DivId = "map";
-                // The map's coordinates are taken from the first record that GetCidadesEmpresas
-                // returns for that company.
-                MapaEntidade.Lat = Evvavex.Util.ConversorHelper.Decimal(Empresas.First().Lat);
-                MapaEntidade.Lng = Evvavex.Util.ConversorHelper.Decimal(Empresas.First().Lng);
-            }
-            else
-                throw new RegraDeNegocioException(@"Não foram encontradas vendas com os filtros selecionados, não foi possível gerar o mapa.");
+                DivId = "map",
+                Lat = Evvavex.Util.ConversorHelper.Decimal(cidadeEmpresa.Lat),
+                Lng = Evvavex.Util.ConversorHelper.Decimal(cidadeEmpresa.Lng)
+            };
 
             // The total net value across every row, used as the denominator for each city's
             // percentage.
-            if (ConsultaDados.Count > 0)
-                faturamentototal = ConsultaDados.Sum(x => x.ValorLiquido);
+            decimal faturamentototal = ConsultaDados.Sum(x => x.ValorLiquido);
+
+            // Names of the cities whose geolocation failed, collected across the whole loop.
+            string errorMessage = string.Empty;
 
             foreach (var cidade in cidades)
             {
-                detalheCidade = "";
-                total = 0;
-                dadosCidade = ConsultaDados.Where(x => x.CodCidades == cidade.CodCidades).ToList();
-
-                // Each row adds one HTML table line with the HTML-encoded client name and its net
-                // value formatted with two decimals, and adds that value to the city total.
-                for (int i = 0; i <= dadosCidade.Count - 1; i++)
-                {
-                    detalheCidade += "<tr><td>" + HttpUtility.HtmlEncode(dadosCidade[i].Cliente) + "</td><td align='right'>" + Evvavex.Util.FormatHelper.Valor(dadosCidade[i].ValorLiquido, 2, 2) + "</td></tr>";
-                    total += dadosCidade[i].ValorLiquido;
-                }
+                List<MV_ConsultaDados> dadosCidade = ConsultaDados.Where(x => x.CodCidades == cidade.CodCidades).ToList();
+
+                // Each row becomes one HTML table line with the HTML-encoded client name and its
+                // net value formatted with two decimals.
+                string detalheCidade = string.Concat(dadosCidade.Select(x =>
+                    "<tr><td>" + HttpUtility.HtmlEncode(x.Cliente) + "</td><td align='right'>" + Evvavex.Util.FormatHelper.Valor(x.ValorLiquido, 2, 2) + "</td></tr>"));
+                decimal total = dadosCidade.Sum(x => x.ValorLiquido);
 
                 // The share is a percentage of the overall total, e.g. 250 of 1000 gives 25, shown
                 // later as 25.000. An overall total of zero yields 0 instead of dividing.
-                percentual = faturamentototal != 0 ? total / faturamentototal * 100 : 0;
+                decimal percentual = faturamentototal != 0 ? total / faturamentototal * 100 : 0;
 
                 #region Geolocalizar Cidade
 
-                Lat = null;
-                Lng = null;
+                decimal? Lat = null;
+                decimal? Lng = null;
 
                 // Coordinates already stored for the city are used directly. Otherwise Google
                 // geolocation is called and the result is saved back to the city, so later runs
@@ -159,45 +141,33 @@
                         GoogleHelper.Geolocalizacao(cidade.CodCidadeIBGE, cidade.Cidade, cidade.Estado, ref Lat, ref Lng);
                         new ERP.Dominio.RegrasDeNegocio.Cidades.AtualizaLatitudeLongitudeCidade(_db).AtualizaLatitudeLongitude(cidade.CodCidades, Lat.ToString(), Lng.ToString());
                     }
-                    catch (RegraDeNegocioException)
+                    catch (Exception)
                     {
                         // Failed cities are listed in upper case and separated by commas, e.g.
                         // RECIFE, NATAL. Such a city still gets a marker only if Lat and Lng were
                         // both set before the failure.
-                        if (!string.IsNullOrEmpty(errorMessage))
-                            errorMessage += ", " + cidade.Cidade.ToUpper();
-                        else
-                            errorMessage = cidade.Cidade.ToUpper();
-                    }
-                    catch (Exception)
-                    {
-                        if (!string.IsNullOrEmpty(errorMessage))
-                            errorMessage += ", " + cidade.Cidade.ToUpper();
-                        else
-                            errorMessage = cidade.Cidade.ToUpper();
+                        string nomeCidade = cidade.Cidade.ToUpper();
+                        errorMessage = string.IsNullOrEmpty(errorMessage) ? nomeCidade : errorMessage + ", " + nomeCidade;
                     }
                 }
 
                 // A marker is added only when both coordinates are known.
-                if (Lat.HasValue & Lng.HasValue)
+                if (Lat.HasValue && Lng.HasValue)
                 {
-                    MarkerEntidade = new Marker();
-                    MarkerEntidade.Lat = Evvavex.Util.ConversorHelper.Decimal(Lat);
-                    MarkerEntidade.Lng = Evvavex.Util.ConversorHelper.Decimal(Lng);
-
-                    if (cidadesEmpresas.Where(x => x.CodCidadesEmpresas == cidade.CodCidades).Count() > 0)
-                        MarkerEntidade.Icon = "./IMG/map_blue.png";
-                    else
-                        MarkerEntidade.Icon = "./IMG/map_green.png";
+                    bool cidadeComEmpresa = cidadesEmpresas.Any(x => x.CodCidadesEmpresas == cidade.CodCidades);
 
                     // The popup shows the city, the state and the percentage, followed by the
                     // client rows built above.
-                    MarkerEntidade.Info = "<div style=\"min-height:50px; max-height:300px; overflow: auto; min-width: 200px\"><Table cssclass='linkMenu' style='font-size: 10px;'>"
-                        + @"<tr><td>" + HttpUtility.HtmlEncode(cidade.Cidade) + "-" + HttpUtility.HtmlEncode(cidade.Estado) + "</td><td align='right'>" + percentual.ToString("0.000") + @"%</td></tr>"
-                        + detalheCidade
-                        + @"</table></div>";
-
-                    MapaEntidade.Markers.Add(MarkerEntidade);
+                    MapaEntidade.Markers.Add(new Marker
+                    {
+                        Lat = Evvavex.Util.ConversorHelper.Decimal(Lat),
+                        Lng = Evvavex.Util.ConversorHelper.Decimal(Lng),
+                        Icon = cidadeComEmpresa ? "./IMG/map_blue.png" : "./IMG/map_green.png",
+                        Info = "<div style=\"min-height:50px; max-height:300px; overflow: auto; min-width: 200px\"><Table cssclass='linkMenu' style='font-size: 10px;'>"
+                            + @"<tr><td>" + HttpUtility.HtmlEncode(cidade.Cidade) + "-" + HttpUtility.HtmlEncode(cidade.Estado) + "</td><td align='right'>" + percentual.ToString("0.000") + @"%</td></tr>"
+                            + detalheCidade
+                            + @"</table></div>"
+                    });
                 }
 
                 #endregion
@@ -206,10 +176,11 @@
             // Gerar runs once, after every marker has been added.
             new GoogleMapsJs().Gerar(MapaEntidade);
 
-            retorno.FaturamentoTotal = faturamentototal;
-            retorno.Erros = errorMessage;
-
-            return retorno;
+            return new MV_DadosRetorno
+            {
+                FaturamentoTotal = faturamentototal,
+                Erros = errorMessage
+            };
         }
 
         /// <summary>
@@ -218,14 +189,10 @@
         /// </summary>
         string RetornaCidadesEmpresas(string codigosEmpresas)
         {
-            string sql = string.Empty;
-
-            sql = " SELECT cid.Cod as CodCidadesEmpresas " + Environment.NewLine;
-            sql += " FROM TAB_Cidades cid, Tab_Empresas emp " + Environment.NewLine;
-            sql += " WHERE cid.Cod = emp.CodCidades " + Environment.NewLine;
-            sql += " AND emp.cod in (" + codigosEmpresas + ") " + Environment.NewLine;
-
-            return sql;
+            return " SELECT cid.Cod as CodCidadesEmpresas " + Environment.NewLine
+                + " FROM TAB_Cidades cid, Tab_Empresas emp " + Environment.NewLine
+                + " WHERE cid.Cod = emp.CodCidades " + Environment.NewLine
+                + " AND emp.cod in (" + codigosEmpresas + ") " + Environment.NewLine;
         }
 
 
